Right now one mistyped command ends the whole session. "click 200" with no Y, "frames x", or a number too large to read throws out of Do, past Main's loop, and the program stops. Extra words such as "escape now" are silently ignored, and "frames -2" silently runs nothing. A bad line should instead print what was wrong and the command's usage, change nothing, and let the session carry on. An unknown command should be named before the help list, and the help list should mention help itself.

Do splits the line on spaces and switches on the first word. It reads the arguments by position. The frames case reads words[1] with int.Parse. The click case reads words[1] and words[2] with float.Parse, and the enter case reads words[1] directly. A comment at the top of Do states the consequence plainly: a missing or non-numeric argument throws. Main has no catch around its call to player.Do(line), so that exception leaves Main and ends the program. Anything that has happened in the scene up to then is lost.

This makes the command reader a poor driver for a session typed by hand. If I type "click 200" and forget the Y, I get an IndexOutOfRangeException and the process ends. If I type "frames x", I get a FormatException. A count too big for an int gives an OverflowException. The opposite mistakes pass without a word. "escape now" runs the escape frame because the extra word is never looked at. "frames 5 6" runs five frames and drops the 6. "frames -2" starts the loop at -2, fails the test i > 0 at once, and runs nothing. None of these is a correct line, yet Do either crashes on it or quietly does something other than what was typed.

What I want is that Do checks the shape of every line against the command it names before it acts. If the line does not fit, Do prints one line saying what is wrong and how the command is written, then returns. Main then prints State as it does after every line, and reads the next one. The scene should not change at all: no frame runs, no mouse position is set, no collider is created.

The obvious alternative is to put a try/catch around player.Do in Main. It is tempting, but it is wrong for two reasons. First, it would also swallow real exceptions thrown by the game code inside a frame, and those should still surface. Second, it would catch too late. In the click case the mouse position is assigned before Frame runs, so a failure partway through could leave some state behind. So the check belongs in Do. It must only catch a failure of its own kind, and it must happen before any effect.

To do that without re-indenting the whole switch, I keep the switch where it is in a private Run(string[] words). Do becomes a small wrapper that splits the line, calls Run, and catches only a private nested BadCommand exception, which it prints. Game code cannot throw that type, so anything thrown from Frame still propagates exactly as it does today.

The usage text needs one source. The help text today is a fixed string, "commands: frames N, click X Y, escape, enter NAME, exit". I replace it with a static array of usages, one string per command, and the help line joins them with ", ". The output keeps the same form and gains only ", help" at the end, because I add help as a command of its own. That array also gives the arity check for free. A usage's words after the command word name its arguments, so a line may hold no more words than its usage does. Run looks up the usage by the first word. If the line is longer than the usage, Run throws before the switch with "too many arguments:" followed by the surplus words and the usage. For "frames 5 6" the usage "frames N" has two words and the line has three, so the message is "too many arguments: 6; usage: frames N" and no frame runs.

Missing and malformed arguments are handled by three small readers placed after Frame. Word returns the argument at an index, or throws "missing" plus that argument's name as the usage spells it. Count reads a frame count with int.TryParse and refuses anything that fails or is below 0. Number reads a coordinate with float.TryParse. I use the overloads without a culture on purpose. They accept the same strings in the same culture as the int.Parse and float.Parse calls they replace, so every line that works today still gives the same numbers. In particular "click 200 550" still yields a mouse position of (200, 550, 0).

Ordering matters in the click case. The new line is Input.mousePosition = new Vector3(Number(words, 1, usage), Number(words, 2, usage), 0). Both arguments are evaluated before the Vector3 is built and before the property is set. So "click 200 abc" throws from the second reader while the mouse position is still what it was, and releasedButtons never gets the 0. Frames and enter are the same. The count is read before the loop starts, and the name is read before the GameObject is constructed.

Negative frame counts are one place where a line that "works" today becomes an error. I think that is right, because "frames -2" running zero frames is certainly not what anyone meant. "frames 0" stays valid and runs nothing, since Count accepts 0.

The empty line and unknown words keep going to the default branch. An empty line has no words, so Usage(null) finds nothing, the arity check is skipped, and the switch falls to default, which prints the help as before. An unknown word also gets no usage. In that case default first prints "unknown command 'jump'" and then the help line, so the mistake is named. help shares the default label through a stacked case "help". Because help has a usage, the unknown message is not printed for it. Under the same arity rule, "help me" is reported as too many arguments.

Some examples, now and after the change. "click 200" today throws an IndexOutOfRangeException out of Main. After the change it prints "missing Y; usage: click X Y", and State shows the screen unchanged. "frames x" today throws a FormatException. After the change it prints "N must be a whole number, 0 or more, not 'x'; usage: frames N". "jump" today prints "commands: frames N, click X Y, escape, enter NAME, exit". After the change it prints "unknown command 'jump'" and then "commands: frames N, click X Y, escape, enter NAME, exit, help".

Nothing else about the commands changes. The frame loop, the escape key, the enter and exit handling of inside, Frame and State are untouched. The calls the tests make, "frames 50", "escape", "enter Player", "enter AICar1", "frames 8", "exit" and the clicks on the arrows and the race button, all fit their usages, so they run exactly as before. The comment at the top of Do that says a bad argument throws becomes false and is replaced. The class summary gains a sentence saying that a badly formed line is reported and nothing is run.

A test should pin down that each kind of bad line leaves the state untouched. That means calling Do with "click 200", "click 200 abc", "frames -1", "frames 3 4" and "enter" on a fresh Player, and checking that State still equals what a fresh Player reports. It should also check that no exception escapes and that the mouse position is unchanged after the partial click. A second case should confirm that "frames 0" is accepted, and that a valid click after an invalid one still moves the car as before.

@@ -8,8 +8,9 @@
 /// Builds the car screen and the race by hand, then runs them from text commands. Main reads lines
 /// from standard input until the input ends or Application.Quit is called, passes each line to Do,
 /// and prints State after it. Do turns a command into one frame's mouse or key input, or into a
-/// trigger collider. Frame runs the engine's frame, delivers the trigger message, and builds the
-/// race once a level load has switched to level 1. The collider in inside is shared by Do and
+/// trigger collider; a line that does not fit its command's usage is reported, and nothing is
+/// run. Frame runs the engine's frame, delivers the trigger message, and builds the race once a
+/// level load has switched to level 1. The collider in inside is shared by Do and
 /// Frame, from enter until exit.
 /// </summary>
 public static class Scenes
@@ -87,6 +88,12 @@
 	/// </summary>
 	Collider inside;
 
+	// The usage of each command, in the order the help text lists them. The words after the
+	// command name its arguments, so a line may hold no more words than its usage.
+	static readonly string[] usages = { "frames N", "click X Y", "escape", "enter NAME", "exit", "help" };
+
+	static string Usage(string command) => usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
 	public static void Main(string[] args)
 	{
 		if (args.Contains("android"))
@@ -102,19 +109,36 @@
 
 	public void Do(string line)
 	{
-		// An empty line gives no words, so it falls through to the help text. A missing or
-		// non-numeric argument throws.
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line whose words do not fit its command's usage is reported here, before it has
+		// changed anything, so one mistyped line does not end the session.
+		try
+		{
+			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		}
+		catch (BadCommand e)
+		{
+			Console.WriteLine(e.Message);
+		}
+	}
+
+	void Run(string[] words)
+	{
+		// An empty line gives no words and an unknown word gives no usage, so both fall through
+		// to the help text.
+		var usage = Usage(words.FirstOrDefault());
+		if (usage != null && words.Length > usage.Split(' ').Length)
+			throw new BadCommand($"too many arguments: {string.Join(" ", words.Skip(usage.Split(' ').Length))}; usage: {usage}");
 		switch (words.FirstOrDefault())
 		{
 			case "frames":
-				for (var i = int.Parse(words[1]); i > 0; i--)
+				for (var i = Count(words, 1, usage); i > 0; i--)
 					Frame();
 				break;
 			case "click":
 				// PlayerLoop.Frame clears the released buttons and held keys at its end, so a
 				// click lasts exactly one frame. The mouse position stays as set.
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				// Both coordinates are read before the position is set, so a bad Y leaves it as it was.
+				Input.mousePosition = new Vector3(Number(words, 1, usage), Number(words, 2, usage), 0);
 				Input.releasedButtons.Add(0);
 				Frame();
 				break;
@@ -124,15 +148,18 @@
 				break;
 			case "enter":
 				// Nothing is sent yet. The next Frame delivers the first OnTriggerStay.
-				inside = new GameObject(words[1]).AddComponent<Collider>();
+				inside = new GameObject(Word(words, 1, usage)).AddComponent<Collider>();
 				break;
 			case "exit":
 				if (inside && race)
 					race.gameObject.SendMessage("OnTriggerExit", inside);
 				inside = null;
 				break;
+			case "help":
 			default:
-				Console.WriteLine("commands: frames N, click X Y, escape, enter NAME, exit");
+				if (usage == null && words.Length > 0)
+					Console.WriteLine($"unknown command '{words[0]}'");
+				Console.WriteLine("commands: " + string.Join(", ", usages));
 				break;
 		}
 	}
@@ -148,6 +175,36 @@
 		// The test with !race also rebuilds the race if a later load destroyed it.
 		if (Application.loadedLevel == 1 && !race)
 			race = Scenes.Race();
+	}
+
+	/// <summary>
+	/// Returns the argument at index in words, or throws BadCommand naming it as the usage does
+	/// when the line ends before it.
+	/// </summary>
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index < words.Length)
+			return words[index];
+		throw new BadCommand($"missing {usage.Split(' ')[index]}; usage: {usage}");
+	}
+
+	// A frame count: a whole number, 0 or more. A negative count would run no frames, so it is
+	// refused rather than taken as 0.
+	static int Count(string[] words, int index, string usage)
+	{
+		var word = Word(words, index, usage);
+		if (!int.TryParse(word, out var count) || count < 0)
+			throw new BadCommand($"{usage.Split(' ')[index]} must be a whole number, 0 or more, not '{word}'; usage: {usage}");
+		return count;
+	}
+
+	// A pixel coordinate, read in the current culture as float.Parse reads it.
+	static float Number(string[] words, int index, string usage)
+	{
+		var word = Word(words, index, usage);
+		if (!float.TryParse(word, out var number))
+			throw new BadCommand($"{usage.Split(' ')[index]} must be a number, not '{word}'; usage: {usage}");
+		return number;
 	}
 
 	public string State()
@@ -171,4 +228,13 @@
 
 	// The turn about the vertical axis, 0 to 360 degrees.
 	public static double Angle(Quaternion q) => (2 * Math.Atan2(q.y, q.w) * 180 / Math.PI + 360) % 360;
+
+	/// <summary>
+	/// Thrown by Run and the argument readers when a line does not fit its command's usage. Do
+	/// catches only this, so exceptions from the frame itself still pass through.
+	/// </summary>
+	sealed class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) { }
+	}
 }
